The welcome page only lays itself out when the panel is resized, so anything configured after the first resize ends up in the wrong place until the window size changes again. This includes the paddings, the welcome picture, and a swapped New or Open Project button. Replacing one of those buttons also leaves the old one on screen and never shows the new one. A panel shorter than the button row gives the project list a negative size. The page should keep itself laid out correctly whenever any of these change, and the list should never get a negative size.

Today the whole layout of the welcome page lives inside OnSizeChanged. That method pins the footer to the bottom and stretches the header. It puts the three buttons in one row TOP_PADDING below the welcome picture and places the list under them. Apart from InitControls, nothing else ever positions the children. Any state the layout reads is therefore sampled only at resize time. That state includes the paddings, the welcome picture's size, the button objects and their widths.

The comments already admit this. The padding field notes that changes take effect only on the next resize. The button-row comment says the picture must be sized before the first resize. In the program the host form sets LeftPadding and RightPadding to 20 and assigns WelcomeImage on the page as part of its setup. Whether that happens before or after the page is docked and first sized is an ordering accident that the control should not depend on.

Here is a concrete case. Say the panel has been resized once with the default paddings of 5, and then LeftPadding is set to 20. The New button stays at x = 5. The Open button stays at 5 + 100 + 15 = 120, and the Clear button stays at 120 + 100 + 15 = 235, until the user drags the window. With the change, setting LeftPadding runs the layout at once. New moves to 20, Open to 20 + 100 + 15 = 135 and Clear to 135 + 100 + 15 = 250. The list moves to x = 20 and its width becomes the panel width minus 40.

The button setters are worse. The OpenProject setter only stores the new reference, as its own comment says, and NewProject does the same. The old button stays in Controls and on screen. The new one is never added, so it is invisible, yet the layout positions it as if it were there. Swapping a button therefore means removing the stored one from Controls, adding the new one, moving the size tracking across and laying the row out again.

I don't dispose the old button, because whoever called the getter may still hold it and its Click handlers. The host form, for one, attaches Click handlers through NewProject and OpenProject. If the same button is assigned again, the swap does nothing.

Then there is the list size. The current code computes the height as this.Height - (m_NewBtn.Top + m_NewBtn.Height + BOTTOM_PADDING). The comment says outright that a short panel yields a negative height, and the width can go negative the same way when the paddings exceed the panel width. With a row ending at 200, a 600-high panel gets 600 - 300 = 300 under both old and new code. A 250-high panel currently asks for 250 - 300 = -50, and with the change the list gets height 0. That matters here because the page computes its layout even before it is docked, while it still has its undocked default size.

The approach I'm taking is to move the body of OnSizeChanged into one private layout routine. OnSizeChanged, the padding setters, the button setters and a shared child SizeChanged handler all call it. OnSizeChanged keeps calling it before base.OnSizeChanged, so the existing guarantee that SizeChanged subscribers see the new positions still holds.

The code itself suggests the alternative of patching each setter to move just the pieces it affects. That would mean duplicating the row arithmetic in several places, and it would not help when the caller changes a button's Width through the getter. Recomputing everything is cheap for seven children and keeps one source of truth.

For the welcome picture I subscribe to its SizeChanged rather than adding relayout code to the WelcomeImage setter. The picture uses AutoSize, so assigning an image resizes it and raises that event. That also covers code that reaches the image some other way. I subscribe the header, footer and all three buttons the same way.

The header matters because the layout now also places the welcome picture directly under the header, instead of only once in InitControls. With the unchanged header this gives the same spot, since both use m_Header.Height with the header at the top. The footer matters because its top is derived from its height.

Subscribing children creates a recursion risk. The layout sets m_Header.Width and m_Footer.Width, which raises their SizeChanged and would re-enter the layout. I guard this with a flag that is set for the duration of the layout and cleared in a finally block. Nested calls return immediately. Once the widths match, setting them again raises nothing, so the guard only covers the first pass. I don't subscribe the list grid, since only the layout ever sizes it.

The button row becomes a loop over New, Open and Clear in that order. Each button starts at the right edge of the previous one plus BUTTON_SPACE_PADDING, and a null entry is skipped. The row's bottom is the lowest button bottom, not m_NewBtn's bottom. With the stock buttons all at the same height this gives exactly the old list top and height. When a caller swaps in a taller Open button, though, the list no longer slides under it. Skipping nulls keeps a null assignment from crashing the layout on the next resize, which it would do today.

Other things need adjusting along the way. The padding field's comment no longer holds and now says changes re-run the layout. The OpenProject comment changes to describe the real swap. The list-height comment keeps its worked example and now says a short panel gets height 0. The InitControls note about widths before docking stays true, because the resize path still sets them. I leave the image setters, File, Items, the list events and the public names untouched, so every existing caller compiles and behaves as before.

A test should pin several things down. Setting LeftPadding after a resize moves the New button and list left edge to the new value at once. Assigning a WelcomeImage after a resize pushes the button row to the picture's new bottom plus TOP_PADDING. Replacing OpenProject removes the old button from Controls, adds the new one and places it right of New. A 250-high panel with a row ending at 200 gives the list a height of 0, not -50. Resizing still produces the same positions as today for the default controls.

@@ -11,7 +11,7 @@
 		private const int BOTTOM_PADDING = 100;
 		private const int BUTTON_SPACE_PADDING = 15;
 		/// <summary>
-		/// Padding changes take effect only on the next resize.
+		/// Padding changes re-run the layout immediately.
 		/// </summary>
 		private int m_LeftPadding = 5, m_RightPadding = 5;
 		private PictureBox m_Header = new PictureBox();
@@ -22,6 +22,11 @@
 		private Button m_ClearBtn = new Button();
 		private ListGrid m_ListGrid = new ListGrid();
 		private string m_File = "";
+		/// <summary>
+		/// Set while the layout is running so size changes it causes on
+		/// child controls do not start it again.
+		/// </summary>
+		private bool m_InLayout = false;
 
 		#endregion
 
@@ -52,10 +57,11 @@
 			get{
 				return m_OpenBtn;
 			}
-			// Replacing the button does not add the new one to Controls or move the old one out,
-			// so layout keeps using whichever is stored.
-			set{
-				m_OpenBtn = value;
+			// Replacing the button takes the old one out of Controls, adds the new one and
+			// lays the button row out again.
+			set{
+				m_OpenBtn = ReplaceButton(m_OpenBtn, value);
+				LayoutControls();
 			}
 		}
 
@@ -67,7 +73,8 @@
 				return m_NewBtn;
 			}
 			set{
-				m_NewBtn = value;
+				m_NewBtn = ReplaceButton(m_NewBtn, value);
+				LayoutControls();
 			}
 		}
 
@@ -80,6 +87,7 @@
 			}
 			set{
 				m_LeftPadding = value;
+				LayoutControls();
 			}
 		}
 
@@ -92,6 +100,7 @@
 			}
 			set{
 				m_RightPadding = value;
+				LayoutControls();
 			}
 		}
 
@@ -198,6 +207,15 @@
 
 			this.Controls.AddRange(new Control[] {m_Header, m_Footer, m_Welcome, m_NewBtn, m_OpenBtn, m_ClearBtn, m_ListGrid});
 
+			// Any child that changes size re-runs the layout, so a welcome image set after the
+			// first resize, or a button given a new width, still lands in the right place.
+			m_Header.SizeChanged += new EventHandler(Child_SizeChanged);
+			m_Footer.SizeChanged += new EventHandler(Child_SizeChanged);
+			m_Welcome.SizeChanged += new EventHandler(Child_SizeChanged);
+			m_NewBtn.SizeChanged += new EventHandler(Child_SizeChanged);
+			m_OpenBtn.SizeChanged += new EventHandler(Child_SizeChanged);
+			m_ClearBtn.SizeChanged += new EventHandler(Child_SizeChanged);
+
 			#endregion
 
 		}
@@ -211,32 +229,22 @@
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e) {
 
-			// Footer is pinned to the bottom edge on every resize; its height comes from its image
-			// settings, so the top is recomputed from the current panel height.
-			m_Footer.Top = this.Height - m_Footer.Height;
-			m_Footer.Left = 0;
-			m_Footer.Width = this.Width;
-
-			m_Header.Width = this.Width;
-
-			// All three buttons share one row, TOP_PADDING below the welcome picture, so the
-			// picture must be sized before the first resize.
-			m_NewBtn.Location = new Point(m_LeftPadding, m_Welcome.Top + m_Welcome.Height + TOP_PADDING);
-			// Each button is placed from the previous one's right edge, so their order here
-			// matters.
-			m_OpenBtn.Location = new Point(m_NewBtn.Left + m_NewBtn.Width + BUTTON_SPACE_PADDING, m_Welcome.Top + m_Welcome.Height + TOP_PADDING);
-
-			m_ClearBtn.Location = new Point(m_OpenBtn.Left + m_OpenBtn.Width + BUTTON_SPACE_PADDING, m_Welcome.Top + m_Welcome.Height + TOP_PADDING);
-
-			m_ListGrid.Location = new Point(m_LeftPadding, m_NewBtn.Top + m_NewBtn.Height + TOP_PADDING);
-			// List height leaves BOTTOM_PADDING below the button row. Example: panel 600 high,
-			// buttons ending at 200 gives 600 - 300 = 300. A panel shorter than that yields a
-			// negative height.
-			m_ListGrid.Size = new Size((this.Width - m_LeftPadding- m_RightPadding), this.Height - (m_NewBtn.Top + m_NewBtn.Height + BOTTOM_PADDING));
+			LayoutControls();
 
 			// Layout is done before the base call so SizeChanged subscribers see the new
 			// positions.
 			base.OnSizeChanged(e);
+		}
+
+		/// <summary>
+		/// Re-runs the layout when a child control changes size
+		/// </summary>
+		/// <param name="Sender"></param>
+		/// <param name="e"></param>
+		private void Child_SizeChanged(object Sender, EventArgs e) {
+
+			LayoutControls();
+
 		}
 
 		/// <summary>
@@ -287,6 +295,105 @@
 		
 		}
 
+		/// <summary>
+		/// Positions and sizes every child control for the current panel size.
+		/// Safe to call at any time; calls made while a layout is running are ignored.
+		/// </summary>
+		private void LayoutControls(){
+
+			if(m_InLayout)
+				return;
+
+			m_InLayout = true;
+
+			try{
+
+				// Footer is pinned to the bottom edge; its height comes from its image
+				// settings, so the top is recomputed from the current panel height.
+				m_Footer.Top = this.Height - m_Footer.Height;
+				m_Footer.Left = 0;
+				m_Footer.Width = this.Width;
+
+				m_Header.Left = 0;
+				m_Header.Top = 0;
+				m_Header.Width = this.Width;
+
+				// The welcome picture sits directly under the header, so a header of another
+				// height moves it.
+				m_Welcome.Location = new Point(0, m_Header.Top + m_Header.Height);
+
+				// All buttons share one row, TOP_PADDING below the welcome picture.
+				int rowTop = m_Welcome.Top + m_Welcome.Height + TOP_PADDING;
+				int rowBottom = LayoutButtonRow(rowTop);
+
+				// List height leaves BOTTOM_PADDING below the button row. Example: panel 600 high,
+				// buttons ending at 200 gives 600 - 300 = 300. A panel shorter than that gets a
+				// list of height 0 rather than a negative one.
+				int listWidth = Math.Max(0, this.Width - m_LeftPadding - m_RightPadding);
+				int listHeight = Math.Max(0, this.Height - (rowBottom + BOTTOM_PADDING));
+
+				m_ListGrid.Location = new Point(m_LeftPadding, rowBottom + TOP_PADDING);
+				m_ListGrid.Size = new Size(listWidth, listHeight);
+
+			}
+			finally{
+				m_InLayout = false;
+			}
+
+		}
+
+		/// <summary>
+		/// Places the buttons left to right starting at the left padding, BUTTON_SPACE_PADDING
+		/// apart, and returns the bottom of the row. Buttons that are not set are skipped.
+		/// </summary>
+		/// <param name="rowTop"></param>
+		private int LayoutButtonRow(int rowTop){
+
+			int left = m_LeftPadding;
+			int bottom = rowTop;
+
+			// Order matters: each button starts from the right edge of the one before it.
+			foreach(Button btn in new Button[] {m_NewBtn, m_OpenBtn, m_ClearBtn}){
+
+				if(btn == null)
+					continue;
+
+				btn.Location = new Point(left, rowTop);
+				left = btn.Left + btn.Width + BUTTON_SPACE_PADDING;
+				bottom = Math.Max(bottom, btn.Top + btn.Height);
+
+			}
+
+			return bottom;
+
+		}
+
+		/// <summary>
+		/// Swaps a button in the row: the old one leaves Controls and stops driving the layout,
+		/// the new one joins Controls. The old button is not disposed, since callers may still
+		/// hold it.
+		/// </summary>
+		/// <param name="oldBtn"></param>
+		/// <param name="newBtn"></param>
+		private Button ReplaceButton(Button oldBtn, Button newBtn){
+
+			if(oldBtn == newBtn)
+				return newBtn;
+
+			if(oldBtn != null){
+				oldBtn.SizeChanged -= new EventHandler(Child_SizeChanged);
+				this.Controls.Remove(oldBtn);
+			}
+
+			if(newBtn != null){
+				newBtn.SizeChanged += new EventHandler(Child_SizeChanged);
+				this.Controls.Add(newBtn);
+			}
+
+			return newBtn;
+
+		}
+
 		#endregion
 
 	}
